The debugger's connection pool mishandles connections that are not simply open. Returning a connection that is already closed, or one that is broken, makes the pool wait for it to become open. That never happens, so the pool keeps an event subscription on it indefinitely and may close it later if something reopens it. Returning the same connection twice while it is still connecting stacks up duplicate waits. At startup, a broken initial connection is reopened without being closed first. Each state should get the right treatment: close broken connections, leave closed ones alone, and wait only once for connections that are still connecting.

Today `ReturnConnection` sorts connections into just two groups. If `connection.State` is exactly `ConnectionState.Open`, it switches `DebugOn` off for `DB2Connection` or `IfxConnection` and closes the connection. In every other case it logs "Connection is not open, waiting for state change." and attaches `connection_StateChange` to `StateChange`. The handler detaches itself and calls `ReturnConnection` again. That works for one case only: a connection that is still `Connecting` and will shortly become `Open`.

Consider the other states. A connection that is already `Closed` gets the handler attached and nothing else. Nobody is going to open it on the pool's behalf, so the subscription just sits there holding a reference back to the pool. If some other code does reopen that connection later, the pool's leftover handler fires and closes it out from under that code. Dispose can hit this too. It hands `m_vsDbConnection` to `ReturnConnection`, and if the initial connection has already been closed, Dispose leaves a dangling subscription on it.

A `Broken` connection is worse. It does not move to `Open` by itself; it has to be closed before anything else can happen to it. Under the current code, returning a broken connection subscribes and waits for an `Open` transition that never arrives. The connection is never released.

There is also a duplication problem. `UnifiedDebugger` and `UnifiedDebugLaunch` both return connections, and Dispose returns the initial one. Returning the same connecting connection twice attaches the handler twice. When the connection opens, both delegates are in the invocation list. The first one detaches one copy and calls `ReturnConnection`, which closes the connection. The second one then receives the same `Open` event for a connection that is now `Closed`. It detaches the remaining copy and calls `ReturnConnection`, which by the rule above subscribes again, and we are back at the dangling-subscription case.

The constructor has a related flaw. Its switch puts `Closed` and `Broken` in the same case and simply calls `Open()`. In ADO.NET a broken connection is expected to be closed and then reopened, so calling `Open()` on a `Broken` connection most likely throws from the provider rather than recovering. That would make `new ConnectionPool(...)` fail in `ApplicationDebugLaunch` and `UnifiedDebugLaunch` even though a simple close would have fixed it.

My fix handles each state explicitly and keeps the existing structure wherever it is already right. In the constructor, I split `Broken` into its own case. That case logs that the connection is broken, calls `Close()`, and then follows the same trace-and-`Open()` sequence as `Closed`. The `Executing`/`Fetching` assert stays exactly as it is, and the `Closed` path is unchanged.

`ReturnConnection` becomes a switch on `connection.State`. `Open` still switches debugging off and closes the connection, as before. `Broken` is closed immediately, because waiting can never help it. `Closed` only gets a trace line, since there is nothing left to release. Everything else goes to the default branch and still waits for a state change. That default covers `Connecting`, and also combined flag values such as `Open | Executing` if a provider ever reports one, which the old `!= Open` test already treated as "wait".

Should a broken connection have `DebugOn` switched off before it is closed? That setter most likely talks to the server, and a broken connection cannot do that reliably. The old code always set `DebugOn` outside the try block, so an exception from it propagated to the caller. I don't want to change that for the open case, and I don't want a broken connection to throw from `ReturnConnection` either.

So I move the "switch debug off, then close inside a try/catch" sequence into a private helper with a flag. The open path passes true and behaves exactly as it does today: `DebugOn` is set outside the try, and `Close()` is inside it with `TraceError` on failure. The broken path passes false and only performs the guarded close. Putting this in one helper keeps the two provider-specific `DebugOn` assignments in a single place instead of copying them into a second branch.

To stop duplicate subscriptions, the pool keeps a `List<DbConnection>` of connections it is currently waiting on, which means adding `System.Collections.Generic`. A second helper adds the connection under a lock and subscribes only if it was not already in the list. Otherwise it logs that the connection is already waiting and returns. I use a lock because the provider may raise `StateChange` from a background thread, for example while `NewConnectionTask` completes. The handler removes the connection from the list under the same lock.

I considered a simpler alternative: in `ReturnConnection`, always unsubscribe the handler before subscribing it again. Removing a delegate that is not attached is harmless, so this would prevent stacking. But it still leaves the pool with no knowledge of which connections it owes a close to. It also does nothing for the `Closed` and `Broken` cases, where the real problem is that we subscribe at all. The explicit list states the intent clearly and is cheap.

The handler itself now looks at `e.CurrentState`. On `Open`, `Broken` or `Closed`, the connection has settled. The handler detaches, drops the connection from the pending list, and calls `ReturnConnection`, which then takes the matching branch: close, close without touching `DebugOn`, or nothing. Any other state, such as an intermediate `Connecting` notification, leaves the subscription in place. Under the old code, an intermediate notification would have detached and immediately reattached.

Two examples show the difference. First, returning a connection whose state is `Closed`. Today this logs "Connection is not open, waiting for state change. State: Closed" and leaves a handler attached. After the fix it logs "Connection is already closed." and attaches nothing. Second, returning a connection in `Connecting` twice and then letting it open. Today the first delegate closes it and the second one resubscribes to the now-closed connection. After the fix, the second return only logs that the connection is already waiting, there is one handler, and the `Open` event closes the connection once and leaves no subscription behind.

Callers do not need to change. `NewConnection`, `AttachConnection`, `GetCommandBuilder` and `DetachConnection` are untouched, and `ReturnConnection` and Dispose keep their signatures. Tests should pin down the following behaviour. Returning a closed connection attaches no `StateChange` handler. Returning a broken connection ends with it `Closed`. Returning an open connection still closes it. Returning a connecting connection twice closes it exactly once after it opens and leaves no handler attached. Constructing the pool over a connection string whose initial connection reports `Broken` ends with an open connection instead of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,9 @@
 		VSConnection m_vsConnection;
 		DbConnection m_vsDbConnection;
 
+		// Connections returned while still connecting, to be closed once they settle
+		List<DbConnection> m_pendingConnections = new List<DbConnection>();
+
 		private const Traces traceDebugger = Traces.Debugger;
 
 		public ConnectionPool( string connectionString, string providerName )
@@ -58,8 +62,17 @@
 						}
 
 					case ConnectionState.Closed:
+						{
+							log.TraceInformation( 0, "This command is only for debugging. Debugger tries to open database connection. " );
+							m_vsDbConnection.Open();
+							break;
+						}
+
 					case ConnectionState.Broken:
 						{
+							// A broken connection has to be closed before it can be opened again
+							log.TraceInformation( 0, "Debugger connection is broken, closing it before reopening. " );
+							m_vsDbConnection.Close();
 							log.TraceInformation( 0, "This command is only for debugging. Debugger tries to open database connection. " );
 							m_vsDbConnection.Open();
 							break;
@@ -117,34 +130,35 @@
 
 			if( connection != null )
 			{
-				if( connection.State != ConnectionState.Open )
-				{
-					// Close the connection once it reaches the open state
-					log.TraceInformation( 0, "Connection is not open, waiting for state change. State: " + connection.State );
-					connection.StateChange += new StateChangeEventHandler( connection_StateChange );
-				}
-				else
-				{
-					// Switch debugging off before the connection is closed
-					if( connection is DB2Connection )
-					{
-						( (DB2Connection)connection ).DebugOn = false;
-					}
-					if( connection is IfxConnection )
-					{
-						( (IfxConnection)connection ).DebugOn = false;
-					}
-
-					try
-					{
-						log.TraceInformation( 0, "Closing debugger connection." );
-						connection.Close();
-						log.TraceInformation( 0, "Debugger connection closed." );
-					}
-					catch( Exception e )
-					{
-						log.TraceError( 0, e.ToString(), Marshal.GetHRForException( e ) );
-					}
+				switch( connection.State )
+				{
+					case ConnectionState.Open:
+						{
+							CloseConnection( log, connection, true );
+							break;
+						}
+
+					case ConnectionState.Broken:
+						{
+							// A broken connection never reaches the open state, close it right away to release it
+							log.TraceInformation( 0, "Connection is broken, closing it. State: " + connection.State );
+							CloseConnection( log, connection, false );
+							break;
+						}
+
+					case ConnectionState.Closed:
+						{
+							// Nothing to release, the connection is already closed
+							log.TraceInformation( 0, "Connection is already closed." );
+							break;
+						}
+
+					default:
+						{
+							// Close the connection once it reaches the open state
+							WaitForStateChange( log, connection );
+							break;
+						}
 				}
 			}
 
@@ -159,11 +173,67 @@
 			DbConnection conn = (sender as DbConnection);
 			if (conn != null)
 			{
-				// Close DebugConnection
-				conn.StateChange -= new StateChangeEventHandler( connection_StateChange );
-				ReturnConnection(conn);
+				switch( e.CurrentState )
+				{
+					case ConnectionState.Open:
+					case ConnectionState.Broken:
+					case ConnectionState.Closed:
+						{
+							// The connection has settled, stop listening and close DebugConnection
+							conn.StateChange -= new StateChangeEventHandler( connection_StateChange );
+							lock( m_pendingConnections )
+							{
+								m_pendingConnections.Remove( conn );
+							}
+							ReturnConnection(conn);
+							break;
+						}
+				}
 			}
 			logConnectionStateChangeLog.Exit(0, 0);
+		}
+
+		void WaitForStateChange( CodeLogging log, DbConnection connection )
+		{
+			lock( m_pendingConnections )
+			{
+				if( m_pendingConnections.Contains( connection ) )
+				{
+					log.TraceInformation( 0, "Connection is already waiting for state change. State: " + connection.State );
+					return;
+				}
+				m_pendingConnections.Add( connection );
+			}
+
+			log.TraceInformation( 0, "Connection is not open, waiting for state change. State: " + connection.State );
+			connection.StateChange += new StateChangeEventHandler( connection_StateChange );
+		}
+
+		void CloseConnection( CodeLogging log, DbConnection connection, bool switchDebugOff )
+		{
+			if( switchDebugOff )
+			{
+				// Switch debugging off before the connection is closed
+				if( connection is DB2Connection )
+				{
+					( (DB2Connection)connection ).DebugOn = false;
+				}
+				if( connection is IfxConnection )
+				{
+					( (IfxConnection)connection ).DebugOn = false;
+				}
+			}
+
+			try
+			{
+				log.TraceInformation( 0, "Closing debugger connection." );
+				connection.Close();
+				log.TraceInformation( 0, "Debugger connection closed." );
+			}
+			catch( Exception e )
+			{
+				log.TraceError( 0, e.ToString(), Marshal.GetHRForException( e ) );
+			}
 		}
 
 		public VSConnection AttachConnection( DbConnection connection )
